Technician colours in the scheduler can only be faded in one way: passing "1" as the converter parameter gives a technician resource one fixed transparency. A technician slot ignores the parameter completely, and a colour that carries its own alpha, or is written as a name, does not fade at all. Views should be able to ask for the strength they need by passing a percentage such as "40%", for slots and resources alike and whatever way the colour is written. Bindings that pass "1", nothing, or any other value must keep their present result.

The converter has two successful outcomes. For a slot it hands the technician's Color string straight to the BrushConverter and never looks at the parameter. For a resource it looks at the parameter, but only to ask whether it is "1", and then rewrites the colour text so that the alpha becomes hex 50. So there is one strength of fading, about 31 percent, and it exists for only one of the two item types. A view that wants a lighter or stronger tint has no way to say so.

The text rewriting is also narrow. A seven-character colour gets "50" inserted after the hash, and anything else only has "#FF" replaced by "#50". The comment there already admits that "#801E90FF" stays as it is. A colour stored as "Red" is three characters long and contains no "#FF", so with "1" it comes out fully opaque. Extending this rewriting to arbitrary strengths would carry the same gaps into the new option, so I do not want to build on it.

Instead I let the BrushConverter do its parsing first and then set Opacity on the resulting brush. That works on the parsed result, so the notation of the colour stops mattering, and it combines naturally with an alpha the colour already has. The one thing to watch is that a parsed brush may be frozen and shared, as happens with named colours, and setting Opacity on a frozen brush throws. I therefore clone it, set the opacity on the copy and freeze the copy, since nobody needs to alter it afterwards.

For the parameter I choose a number followed by a percent sign. A bare number would collide with "1", which already has a meaning, and would leave a reader guessing whether "50" is hex, as in the existing rewriting, or decimal. With the sign required, "1" and "1%" are clearly different requests. The number is parsed with the invariant culture, because the parameter is normally written in XAML and should not change meaning with the user's regional settings.

Take a resource whose colour is "#1E90FF". With "40%" the present code ignores the parameter and returns an opaque brush; afterwards it returns the same colour with Opacity 0.4. With "1" it becomes "#501E90FF" both before and after, because that value has no percent sign and the brush passes through untouched. For a colour of "#801E90FF" and "50%", today's brush keeps its alpha of hex 80, while the new one also has Opacity 0.5, so it is drawn at roughly a quarter strength. I think that is the right reading: the percentage fades the technician's colour, whatever that colour is.

Slots need more care, because they ignore "1" today. It is tempting to make them honour it for symmetry, but a template probably shares one binding style between slots and resources, and such a view would suddenly look different. So slots respond only to the percentage form. A parameter that is not a string is likewise no percentage, so on a slot it still has no effect, and on a resource the existing string cast runs first, exactly as it does now.

A percentage outside 0 to 100, or text before the sign that is not a number, is treated as if no percentage had been given, and the colour keeps its normal strength. Clamping would hide a typing mistake behind a plausible shade, and failing would turn the item transparent, which is harder to understand than a full colour. The range test is written so that NaN fails it too. Both limits are valid: "0%" gives an invisible brush and "100%" the ordinary look. The summary at the top has to describe the new form, since its statement that a slot uses its colour as is would no longer always hold.

Tests should pin down "40%" on a slot and on a resource, a named colour such as "Red" with a percentage, and a colour with its own alpha keeping that alpha beside the new opacity. They should also hold the old behaviour in place: "1" on a resource gives "#501E90FF" for "#1E90FF", "1" on a slot changes nothing, and "140%" or "abc%" leaves the colour at full strength.

@@ -1,7 +1,8 @@
 /*
  * Internal binding converter that colors technician items in the scheduler from the Color string
- * on the technician. A TechnicianSlot uses its first resource's color as is. A TechnicianResource
- * uses its own color, made semi-transparent when ConverterParameter is "1". Any missing data,
+ * on the technician. A TechnicianSlot uses its first resource's color. A TechnicianResource uses
+ * its own color, made semi-transparent when ConverterParameter is "1". For both, a percentage
+ * such as "40%" as ConverterParameter sets the opacity of the brush. Any missing data,
  * unparsable color or exception gives a transparent brush, and ConvertBack throws.
  */
 using System;
@@ -33,7 +34,8 @@
                         currentTechnician.TechnicianViewModel.Technician != null &&
                         !String.IsNullOrWhiteSpace(currentTechnician.TechnicianViewModel.Technician.Color))
                     {
-                        return bc.ConvertFromString(currentTechnician.TechnicianViewModel.Technician.Color);
+                        // Only a percentage has an effect here, the parameter "1" is for resources.
+                        return ApplyOpacity(bc.ConvertFromString(currentTechnician.TechnicianViewModel.Technician.Color), parameter);
                     }
                 }
                 if (value is TechnicianResource)
@@ -49,7 +51,7 @@
                         // "#501E90FF", while one with any other alpha, such as "#801E90FF", stays
                         // unchanged.
                         if (parameter != null && ((string)parameter == "1")) defaultColor = defaultColor.Length == 7 ? defaultColor.Insert(1, "50") : defaultColor.Replace("#FF", "#50");
-                        return bc.ConvertFromString(defaultColor);
+                        return ApplyOpacity(bc.ConvertFromString(defaultColor), parameter);
                     }
                 }
 
@@ -66,6 +68,35 @@
             throw new NotImplementedException();
         }
 
+        // Gives the brush the opacity asked for by a percentage parameter, on top of any alpha the
+        // color already has. Without a valid percentage the brush is returned untouched.
+        private static Object ApplyOpacity(Object brush, Object parameter)
+        {
+            double opacity;
+            if (!TryGetOpacity(parameter as string, out opacity)) return brush;
+
+            // The parsed brush can be shared and frozen, so the opacity is set on a copy.
+            var fadedBrush = ((Brush) brush).Clone();
+            fadedBrush.Opacity = opacity;
+            fadedBrush.Freeze();
+            return fadedBrush;
+        }
+
+        // Reads a percentage from "0%" to "100%" as an opacity from 0 to 1.
+        private static bool TryGetOpacity(string text, out double opacity)
+        {
+            opacity = 1;
+            if (text == null || !text.EndsWith("%", StringComparison.Ordinal)) return false;
+
+            double percent;
+            var number = text.Substring(0, text.Length - 1);
+            if (!Double.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out percent)) return false;
+            if (!(percent >= 0 && percent <= 100)) return false;
+
+            opacity = percent / 100;
+            return true;
+        }
+
         #endregion
     }
 }
